The Stealth Opportunity topic vanishes from the Compendium whenever the spot does not qualify, and the player is never told why. The reason is only written to the BepInEx log, and only with LogReport on. Someone who is scouting a camp cannot tell whether no enemy is close, one is alerted, one can walk to them, or pathfinding is not ready yet. I would like an opt-in setting that keeps the topic listed in that case. It should state the reason in the game's language, say what spoils it for each enemy in range, and show the rate sneaking would give there. Default behaviour stays as it is.

Today StealthReport.Build takes a fresh survey with path checks. When survey.Opportunity is false, it picks one of four English reasons with a chained ternary, stores it in whyNot and returns null. The TextsDialog postfix then logs that reason if LogReport is set and inserts nothing. So the page only ever exists in the good case. The information the player most needs while choosing a spot is the reason a spot fails, and that goes only to a log file. Reading the log means leaving the game, and LogReport is off by default.

The survey already holds everything needed to explain a failure. Each Watcher records Alerted, Flying and Reachable, and the survey records PathfindingMissing. The page throws this away because it bails out early. The feature is therefore mostly a matter of not returning early when the user asks for that, and of wording the page for the failing case.

I want a new bool entry in the General section, off by default, so existing installs keep exactly the current Compendium contents. When it is off, Build still returns null in the same cases with the same whyNot, and the postfix behaves as before. When it is on, Build returns a page even without an opportunity. The page's intro line says there is no Stealth Opportunity here and gives the reason in place of the "safe, full rate" intro.

The reason has to serve two readers. The log keeps its English sentences, and tests may compare them, so those strings must stay character for character: "no enemy in stealth range", "an enemy in range is alerted", "pathfinding not ready", "an enemy in range has a path to you". The page should follow the game language like every other line. So I turn the ternary into a choice of word key: why_none, why_alerted, why_nopath, why_path. The English dictionary gets exactly the old log texts under those keys. A small StealthWords.GetEnglish reads the English table whatever the language, and whyNot comes from that, so the log output is unchanged. The page uses Get with the same key. I considered keeping the original ternary and adding a second one for the keys, but two parallel chains would drift apart the first time someone reorders the tests.

The order of the tests is kept: empty range first, then alerted, then missing pathfinding, then a reachable enemy. The existing comment about the first match winning still holds, so I keep it and note that the log stays English.

The per-enemy notes are the part that changes most in meaning. The current loop prints "no path to you" for every watcher, with a comment explaining that an opportunity means none is reachable and so none is flying. Without an opportunity that is no longer true. I move the choice into a helper. A flying enemy gets "flying, can reach you", since the survey marks flyers reachable without a path query. A reachable one gets "can walk to you". When PathfindingMissing is set, the others get "path not checked" instead of a misleading "no path". Only otherwise do they get the old "no path to you". An alerted enemy has "alerted, " in front of whichever of these applies. In the opportunity case none of the earlier branches can fire: nothing is flying, reachable or alerted, and pathfinding is present. So the good page reads exactly as before, and I move the old comment's explanation onto the helper.

With no enemy in range the watchers heading would stand alone above a blank line. I add a muted "none" line for that case. It can only occur on the absent page, because an opportunity requires at least one enemy in range.

The rate section needs a thought. The current call is SneakRate.Read(player, true), with a comment saying fullRate is true because an opportunity implies FullRate. For the absent page I pass survey.FullRate instead. In the opportunity case that is still true, so nothing changes there. When no enemy is near or one is alerted it is false, and the range factor probably drops to the 0.1 that the range_note already describes, so the page shows the reduced gain honestly. When FullRate holds but an enemy can walk to the player, the rate shown is full. That is correct: the spot trains well, it just is not safe. I rewrite the comment to match.

The stamina and Train Sneaking lines do not depend on the survey and stay as they are. Train Sneaking itself already works in any spot, and its on-screen message distinguishes full from reduced rate.

Documentation that becomes false has to be mended. The file header says the page is listed only while the opportunity holds. The PageTitle description says the topic is only listed in the good case. The summary on Build says it returns null when there is no opportunity. All three gain the exception for the new setting. The Build comment also says that whyNot is now set whenever there is no opportunity, even when a page comes back. The postfix logs the body whenever it is non-null, so with both settings on, the log receives the absent page, and that page carries the reason in its first line. The LogReport description ("with the reason when it is not listed") stays accurate. The postfix comment about logging before the null check stays true too, so the postfix itself needs no change.

French gets the same new keys, unaccented like the rest of that table: the intro template, the four reasons, "aucun", and the four new watcher notes. The Format call for the absent line passes an already translated reason string, which matches the existing convention that Format only fills placeholders.

Two examples. Take a spot with no enemy within range. Today Build returns null, whyNot is "no enemy in stealth range" and no topic is added. With the setting on, whyNot is the same string. The topic is inserted second in the list and opens with "No Stealth Opportunity here: no enemy in stealth range.", then the watchers heading with "none" beneath it. Now take one enemy at 6 m that is alerted and has no path. Today this gives null and "an enemy in range is alerted". With the setting on, the page lists that enemy at "6 m" with the note "alerted, no path to you", and the rate is built with fullRate false.

Tests should pin several things. With the setting off, Build returns null and each of the four whyNot strings is exactly as today. With it on, the same surveys yield a non-null page whose first line contains the localized reason while whyNot remains the English text. The postfix inserts the topic at index 1, or 0 for an empty list, in the absent case. The opportunity page is byte-identical with the setting on or off. GetEnglish returns the English text even when the selected language is French.

@@ -3,8 +3,9 @@
  * none is alerted and none can walk to the player. Every frame, Update reads the training key.
  * Once a second, it surveys nearby enemies and sets StealthHud.Opportunity. A Hud patch reads that
  * flag to add a status icon. A TextsDialog patch builds a Compendium page from a fresh survey and
- * a SneakRate snapshot, and lists it only while the opportunity holds. All parts read the shared
- * static StealthConfig entries, which Awake binds before it applies the patches.
+ * a SneakRate snapshot, and lists it while the opportunity holds, or with the reason it does not
+ * when ListWhenAbsent is on. All parts read the shared static StealthConfig entries, which Awake
+ * binds before it applies the patches.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,7 @@
     {
         public static ConfigEntry<bool> Enabled;
         public static ConfigEntry<string> PageTitle;
+        public static ConfigEntry<bool> ListWhenAbsent;
 
         public static ConfigEntry<bool> ShowHudStatus;
         public static ConfigEntry<string> HudLabel;
@@ -126,7 +128,9 @@
             Enabled      = config.Bind("General", "Enabled", true,
                 "Master switch for the Compendium page. Train Sneaking keeps working when it is off.");
             PageTitle    = config.Bind("General", "PageTitle", "Stealth Opportunity",
-                "Name of the Compendium topic. It is only listed while sneaking here would train at full rate and no nearby enemy can walk to you.");
+                "Name of the Compendium topic. It is only listed while sneaking here would train at full rate and no nearby enemy can walk to you, unless ListWhenAbsent is on.");
+            ListWhenAbsent = config.Bind("General", "ListWhenAbsent", false,
+                "Also list the Compendium topic when there is no Stealth Opportunity, with the reason, what each enemy in range is doing, and the rate sneaking would give here.");
 
             ShowHudStatus = config.Bind("HUD", "ShowStatus", true,
                 "Show an icon with the Sneak skill picture among the status effects at the top right of the screen (Cold, Rested, Shelter...) while there is a Stealth Opportunity. Checked once a second.");
@@ -259,6 +263,16 @@
             { "intro",       "Enemies are close, none is alerted and none can walk to you: sneaking here trains at full rate, in safety." },
             { "watchers",    "Enemies in stealth range" },
             { "nopath",      "no path to you" },
+            { "absent",      "No Stealth Opportunity here: {0}." },
+            { "why_none",    "no enemy in stealth range" },
+            { "why_alerted", "an enemy in range is alerted" },
+            { "why_nopath",  "pathfinding not ready" },
+            { "why_path",    "an enemy in range has a path to you" },
+            { "watchers_none", "none" },
+            { "alerted",     "alerted" },
+            { "reachable",   "can walk to you" },
+            { "flying",      "flying, can reach you" },
+            { "path_unknown","path not checked" },
             { "rate",        "Sneak experience rate" },
             { "tick",        "One gain per second spent moving while crouched (the timer only runs while you sneak, standing still pauses it)." },
             { "step",        "Sneak skill step" },
@@ -286,6 +300,16 @@
             { "intro",       "Des ennemis sont proches, aucun n'est en alerte et aucun ne peut marcher jusqu'a vous : se faufiler ici entraine a plein rythme, sans risque." },
             { "watchers",    "Ennemis a portee de discretion" },
             { "nopath",      "aucun chemin jusqu'a vous" },
+            { "absent",      "Pas d'occasion de discretion ici : {0}." },
+            { "why_none",    "aucun ennemi a portee de discretion" },
+            { "why_alerted", "un ennemi a portee est en alerte" },
+            { "why_nopath",  "recherche de chemin pas encore prete" },
+            { "why_path",    "un ennemi a portee peut marcher jusqu'a vous" },
+            { "watchers_none", "aucun" },
+            { "alerted",     "en alerte" },
+            { "reachable",   "peut marcher jusqu'a vous" },
+            { "flying",      "volant, peut vous atteindre" },
+            { "path_unknown","chemin non verifie" },
             { "rate",        "Rythme de l'experience de Discretion" },
             { "tick",        "Un gain par seconde passee a marcher accroupi (le minuteur ne tourne que pendant la marche accroupie, s'arreter le met en pause)." },
             { "step",        "Pas de la competence Discretion" },
@@ -322,6 +346,15 @@
             return (IsFrench() ? French : English).TryGetValue(key, out value) ? value : key;
         }
 
+        /// <summary>
+        /// English text whatever the game language, for lines written to the BepInEx log.
+        /// </summary>
+        public static string GetEnglish(string key)
+        {
+            string value;
+            return English.TryGetValue(key, out value) ? value : key;
+        }
+
         public static string Format(string key, params object[] args)
         {
             // Arguments arrive as already formatted strings or ints, so only the placeholders are
@@ -332,7 +365,8 @@
 
     internal static class StealthReport
     {
-        /// null when there is no opportunity. whyNot then explains why, for the log.
+        /// null when there is no opportunity, unless ListWhenAbsent is on. whyNot explains why,
+        /// for the log; it is set whenever there is no opportunity, even when a page is returned.
         public static string Build(out string whyNot)
         {
             whyNot = null;
@@ -346,34 +380,41 @@
             // A fresh survey with path checks, rather than the once-a-second HUD flag, so the page
             // matches the moment it is opened.
             StealthSurvey survey = StealthSurvey.Take(player, true);
+            string absentLine = null;
             if (!survey.Opportunity)
             {
                 // Reasons are tested in order and the first match wins. Once the earlier three
-                // fail, the only remaining cause is a reachable enemy.
-                whyNot = survey.InRange.Count == 0 ? "no enemy in stealth range"
-                       : survey.AnyAlerted         ? "an enemy in range is alerted"
-                       : survey.PathfindingMissing ? "pathfinding not ready"
-                       :                             "an enemy in range has a path to you";
-                return null;
-            }
-
-            // fullRate is true because an opportunity implies FullRate.
-            SneakRate rate = SneakRate.Read(player, true);
+                // fail, the only remaining cause is a reachable enemy. The log keeps the English
+                // text whatever the game language.
+                string reasonKey = survey.InRange.Count == 0 ? "why_none"
+                                 : survey.AnyAlerted         ? "why_alerted"
+                                 : survey.PathfindingMissing ? "why_nopath"
+                                 :                             "why_path";
+                whyNot = StealthWords.GetEnglish(reasonKey);
+                if (!StealthConfig.ListWhenAbsent.Value)
+                    return null;
+                absentLine = StealthWords.Format("absent", StealthWords.Get(reasonKey));
+            }
+
+            // An opportunity implies FullRate. Without one, FullRate is false when no enemy is near
+            // or one is alerted, and the page shows the reduced rate sneaking here would give.
+            SneakRate rate = SneakRate.Read(player, survey.FullRate);
 
             Color text      = StealthConfig.TextColor.Value;
             Color muted     = StealthConfig.MutedColor.Value;
             Color good      = StealthConfig.GoodColor.Value;
 
             StringBuilder page = new StringBuilder(1024);
-            page.Append(Colored(text, StealthWords.Get("intro"))).Append("\n\n");
+            page.Append(Colored(text, absentLine ?? StealthWords.Get("intro"))).Append("\n\n");
 
             Title(page, "watchers");
+            // Only the page without an opportunity can have nobody in range.
+            if (survey.InRange.Count == 0)
+                page.Append(Colored(muted, "  " + StealthWords.Get("watchers_none"))).Append('\n');
             foreach (Watcher watcher in survey.InRange)
             {
-                // Every listed enemy gets the "no path" note: reaching this point means none is
-                // reachable, and so none is flying.
                 page.Append(Colored(text, "  " + Localize(watcher.Character.m_name) + "  " + watcher.Distance.ToString("0") + " m"));
-                page.Append(Colored(muted, "  " + StealthWords.Get("nopath"))).Append('\n');
+                page.Append(Colored(muted, "  " + WatcherNote(watcher, survey))).Append('\n');
             }
             page.Append('\n');
 
@@ -423,6 +464,19 @@
             return page.ToString();
         }
 
+        /// <summary>
+        /// With an opportunity every listed enemy gets the "no path" note: none is reachable, and
+        /// so none is flying. Without one, the note says what spoils the spot for that enemy.
+        /// </summary>
+        private static string WatcherNote(Watcher watcher, StealthSurvey survey)
+        {
+            string path = watcher.Flying              ? StealthWords.Get("flying")
+                        : watcher.Reachable           ? StealthWords.Get("reachable")
+                        : survey.PathfindingMissing   ? StealthWords.Get("path_unknown")
+                        :                               StealthWords.Get("nopath");
+            return watcher.Alerted ? StealthWords.Get("alerted") + ", " + path : path;
+        }
+
         private static void Title(StringBuilder page, string key)
         {
             page.Append(Colored(StealthConfig.TitleColor.Value, StealthWords.Get(key))).Append('\n');
